A caller holding a Connection can only find out that its binding is unsupported by asking for the connectivity service and catching the exception. Let callers ask beforehand, without creating a service, and make sure the answer always agrees with what getService does.

Today getService holds the only knowledge of which bindings work. It upper-cases connection.Binding, compares it with the upper-cased SoaConstants.REST, returns a new MDConnectivityRestBindingStub on a match and otherwise throws ArgumentOutOfRangeException. Client code that wants to hide a feature or pick another connection has to trigger that exception, or repeat the comparison and hope to get the casing rule right.

I want the rule to stay in one place, so the comparison moves into a public static bool, isBindingSupported, and getService asks it. Copying the condition into a second method would be a smaller step, but the two could drift apart as soon as another binding is added. Returning null from getService is no option either: the comment above the throw says callers get an exception rather than null, and existing callers may depend on that. The name starts in lower case to match getService, and the method takes the whole Connection for the same reason.

With a binding of "rest", getService returns a REST stub now and still does; isBindingSupported gives true for the same connection. With "SOAP", getService throws with the text "The SOAP binding is not supported." both before and after, while the new question simply gives false. The exception type, parameter name and message are untouched. A connection whose Binding is null fails with a NullReferenceException at ToUpper today, and it does so in both methods afterwards. I leave that alone, because answering false would quietly turn a misconfigured connection into an unsupported one.

The comment about case belongs with the comparison, so it moves along with it, and getService gets a short one saying who decides. A test should pin down that "rest" and "REST" both give true and both yield a service, and that "SOAP" gives false while getService still throws ArgumentOutOfRangeException for it.

@@ -18,15 +18,27 @@
 		/// </summary>
 		public static MDConnectivityService getService(Connection connection)
 		{
-			// The binding name is compared without regard to case, so "rest" and "REST" both
-			// select the REST stub.
-			if (connection.Binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper()))
+			// isBindingSupported alone decides, so its answer always agrees with this method.
+			if (isBindingSupported(connection))
 			{
 				return new MDConnectivityRestBindingStub(connection);
 			}
 			// Any other binding ends here, so callers get an exception rather than null for an
 			// unsupported connection.
 			throw new System.ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
+		}
+
+		/// <summary>
+		/// Tell whether getService has an implementation for the binding described in the supplied Connection object.
+		/// No service is created.
+		/// </summary>
+		/// <param name="connection">The connection whose binding is checked.</param>
+		/// <returns>true if getService supports the binding, false if it would reject it with an exception.</returns>
+		public static bool isBindingSupported(Connection connection)
+		{
+			// The binding name is compared without regard to case, so "rest" and "REST" are
+			// both supported.
+			return connection.Binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper());
 		}
 
 		/// <summary>
